The tag that GetFileTag builds for an uploaded file should depend only on the file's type, platform, LOD, Unity version and style. Today the platform and style text is lower-cased by the rules of the current culture, so a Turkish machine can produce a different tag for the same file. A "no style" or "no LOD" value is also handled unevenly: packages append NONE, and a lower-case "none" gets through for every type. Tags must come out the same on every machine, and NONE in any letter case must never appear as a LOD or style part. All other tags must stay as they are.

GetFileTag turns the fields of a FileInfoData into a string that serves as a key. The upload manager compares a FileTag with the entries of techFileTagList, and the tests index techInfoData by file.GetFileTag(). A tag that is off by one character is therefore a key that fails to match, not a cosmetic slip. I want the tag to be a pure function of the described file, and two things in the present lines break that.

The first is in the constructors. The platform is stored as platform.ToString().ToLower(), the style as styleType.ToString().ToLower(), and the preview form does the same with ResPlatform.CROSS. ToLower without an argument follows the current culture of the running thread. For most cultures that is harmless with plain Latin enum names, but Turkish and Azerbaijani map a capital I to the dotless ı, not to i.

Take a PLATFORM_FILE for a platform whose enum name is IOS, which ResPlatform probably has, with no LOD, version U3D2017.4.5f1 and no style. On an English machine the present lines give ios_U3D2017.4.5f1. With tr-TR as the current culture, the same call gives ıos_U3D2017.4.5f1. The two look nearly alike in a log but are different strings, so a resource written from one machine and updated from the other does not line up. With invariant lower-casing both machines give ios_U3D2017.4.5f1.

CROSS has no letter I, so the preview constructor is not wrong in practice today. I still want it to go through the same conversion, because leaving one culture-dependent call beside two corrected ones invites someone to copy the wrong one. Its stored value remains cross in any case.

The second weakness is how GetFileTag recognises an absent style or LOD. The constructor turns ResStyle.NONE and ResLod.NONE into empty strings, but strStyleType and strLodType are public and can be assigned afterwards, and the method clearly expects that: the source, config and platform branches also test for the text NONE. The package branch does not. It only checks that the style is not empty, so a package with version U3D2017.4.5f1 and a style set to NONE yields package_U3D2017.4.5f1_NONE today, where it should yield package_U3D2017.4.5f1.

The branches that do have the check have it in one letter case only. Styles are stored lower-cased by the constructor, so a caller who follows that convention and assigns none to strStyleType passes straight through the comparison with NONE. A source file then gets source_none, not source. The check guards against the spelling that this class does not use for styles, and misses the one it does use. An ordinal comparison that ignores case covers both, and it must be ordinal so that this test does not itself depend on the culture.

I could patch each condition where it stands, but that keeps the same rule written out four times for the style and once for the LOD, which is how the package branch came to differ. I prefer one small private method that decides whether a name means anything, and one that appends a named part only if it does. Every branch then states its order of parts, and the meaning of NONE lives in one place. A shared method for the enum conversion does the same for lower-casing.

Another option is to lower-case the fields again inside GetFileTag, so that a directly assigned platform or style is normalised too. I decide against it. A caller who assigns a mixed-case style gets that exact text in the tag today, and stored keys may rest on it. Changing it goes beyond making the tag independent of the machine and dropping the NONE placeholder.

The Unity version needs a little care. It is free text, not an enum name, and the present code appends any non-empty version as it is. I keep that by having a plain append that skips only null or empty text, with the named variant built on top of it for LOD and style. If everything went through the stricter method, a version spelled NONE would silently vanish, and nothing here asks for that.

The package branch also appends the style only when a version is present, and a comment says so. One can argue that two styled packages without a version then share the tag package. But the rule is written down as intended, and existing resources probably hold the bare key, so I leave the condition and its comment in place. A styled package with an empty version still yields package.

The order of the parts stays as it is: platform, LOD, version, style for a platform file, version then style for a package, and style alone for source and config. A file type that matches no branch still returns the empty string that strTag starts with. The names and types of the public fields and both constructor signatures remain, including the defaults, so existing calls compile and, for real styles and LODs on an ordinary culture, get the tag they get now.

There is one consequence worth stating. A resource already uploaded under a Turkish culture may hold a key with the dotless letter, and after this change the same machine asks for the ordinary one. That is the wanted key, the one every other machine already uses, but such a resource probably needs its file uploaded afresh. The same holds for any key that ends in NONE or none. I do not want a fallback lookup in this class, since it only builds tags and has no view of what is stored.

The comments need to follow. The constructor summary says platform and style are stored lower-cased, and it should say that this is independent of the culture. The two public fields deserve a short description of which values count as absent, since that is the contract a direct assignment relies on. The summary of GetFileTag should say that NONE is skipped in any letter case, and its cross_U3D2017.4.5f1 example remains correct.

A test should set the current culture to tr-TR, build a platform file for a platform with an I in its name, and expect the same tag as under the invariant culture, restoring the culture afterwards. It should also assign NONE, none and None to strStyleType for each of the four file types and expect no style part, and do the same with strLodType for a platform file. Two guards complete it: a package with a real style and a version keeps its three parts, and a package with a real style but no version still gives package.

@@ -63,9 +63,25 @@
 
 		private string strModuleVersion;
 
+		/// <summary>
+		/// Name of the LOD; null, empty or NONE in any letter case means the file has no LOD.
+		/// </summary>
 		public string strLodType;
 
+		/// <summary>
+		/// Name of the style; null, empty or NONE in any letter case means the file has no style.
+		/// </summary>
 		public string strStyleType;
+
+		/// <summary>
+		/// Stands between two parts of a tag.
+		/// </summary>
+		private const string TAG_CONNECTOR = "_";
+
+		/// <summary>
+		/// Enum name that ResLod and ResStyle use for "not set"; it never becomes part of a tag.
+		/// </summary>
+		private const string NONE_NAME = "NONE";
 
 		public Action<UploadProgress> ProgressAction = null;
 
@@ -77,7 +93,7 @@
 		{
 			strUploadID = Guid.NewGuid().ToString();
 			strFilePath = filepath;
-			strPlatForm = ResPlatform.CROSS.ToString().ToLower();
+			strPlatForm = ToTagName(ResPlatform.CROSS);
 			isPreview = true;
 
 			strUnityVersion = "";
@@ -87,15 +103,16 @@
 		}
 
 		/// <summary>
-		/// Platform and style are stored lower-cased, file type and LOD as their enum names; a NONE
-		/// LOD or style becomes an empty string, so GetFileTag skips it.
+		/// Platform and style are stored lower-cased, whatever the culture of the machine, file type
+		/// and LOD as their enum names; a NONE LOD or style becomes an empty string, so GetFileTag
+		/// skips it.
 		/// </summary>
 		public FileInfoData(string filepath, ResPlatform platform, ResFileType filetype, ResLod lodtype = ResLod.NONE, string unityversion = "", ResStyle styleType = ResStyle.NONE)
 		{
 			strUploadID = Guid.NewGuid().ToString();
 			strFilePath = filepath;
 
-			strPlatForm = platform.ToString().ToLower();
+			strPlatForm = ToTagName(platform);
 			strFileType = filetype.ToString();
 
 			isPreview = false;
@@ -105,26 +122,22 @@
 			strUnityVersion = unityversion;
 			strModuleVersion = "";
 
-			if (styleType != ResStyle.NONE) strStyleType = styleType.ToString().ToLower();
+			if (styleType != ResStyle.NONE) strStyleType = ToTagName(styleType);
 			else strStyleType = "";
 		}
 
 		/// <summary>
 		/// Joins the parts with underscores in a fixed order per file type; for example, a
 		/// PLATFORM_FILE for CROSS with no LOD, version U3D2017.4.5f1 and no style yields
-		/// cross_U3D2017.4.5f1.
+		/// cross_U3D2017.4.5f1. A LOD or style of NONE, in any letter case, is skipped for every
+		/// file type.
 		/// </summary>
 		public string GetFileTag()
 		{
 			string strTag = "";
-			string strConnector = "_";
 			if (strFileType == ResFileType.SOURCE.ToString())
 			{
-				strTag = FileTags.SOURCE;
-				if (!string.IsNullOrEmpty(strStyleType) && strStyleType != "NONE")
-				{
-					strTag += strConnector + strStyleType;
-				}
+				strTag = AppendNamedPart(FileTags.SOURCE, strStyleType);
 			}
 			else if (strFileType == ResFileType.UNITY_PACKAGE.ToString())
 			{
@@ -132,39 +145,69 @@
 				// For packages the style is appended only when a Unity version is also present.
 				if (!string.IsNullOrEmpty(strUnityVersion))
 				{
-					strTag += strConnector + strUnityVersion;
-					if (!string.IsNullOrEmpty(strStyleType))
-					{
-						strTag += strConnector + strStyleType;
-					}
+					strTag = AppendPart(strTag, strUnityVersion);
+					strTag = AppendNamedPart(strTag, strStyleType);
 				}
 			}
 			else if (strFileType == ResFileType.CONFIG.ToString())
 			{
-				strTag = FileTags.CONFIG;
-				if (!string.IsNullOrEmpty(strStyleType) && strStyleType != "NONE")
-				{
-					strTag += strConnector + strStyleType;
-				}
+				strTag = AppendNamedPart(FileTags.CONFIG, strStyleType);
 			}
 			else if (strFileType == ResFileType.PLATFORM_FILE.ToString())
 			{
-				strTag = strPlatForm;
-				if (!string.IsNullOrEmpty(strLodType) && strLodType != "NONE")
-				{
-					strTag += strConnector + strLodType;
-				}
-				if (!string.IsNullOrEmpty(strUnityVersion))
-				{
-					strTag += strConnector + strUnityVersion;
-				}
-				if (!string.IsNullOrEmpty(strStyleType) && strStyleType != "NONE")
-				{
-					strTag += strConnector + strStyleType;
-				}
+				strTag = AppendNamedPart(strPlatForm, strLodType);
+				strTag = AppendPart(strTag, strUnityVersion);
+				strTag = AppendNamedPart(strTag, strStyleType);
 			}
 
 			return strTag;
+		}
+
+		/// <summary>
+		/// Lower-cases an enum name by the invariant rules. The current culture must not matter
+		/// here: a Turkish one would turn the I of a name into a dotless letter and so give the
+		/// same file another tag.
+		/// </summary>
+		private static string ToTagName(Enum value)
+		{
+			return value.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether a LOD or style text names a real value. The fields are public and styles
+		/// are stored lower-cased, so NONE is recognised in any letter case.
+		/// </summary>
+		private static bool IsNamed(string strName)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				return false;
+			}
+			return !string.Equals(strName, NONE_NAME, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends free text such as the Unity version as it is; only null or empty text is skipped.
+		/// </summary>
+		private static string AppendPart(string strTag, string strPart)
+		{
+			if (string.IsNullOrEmpty(strPart))
+			{
+				return strTag;
+			}
+			return strTag + TAG_CONNECTOR + strPart;
+		}
+
+		/// <summary>
+		/// Appends a LOD or style, and leaves the tag alone when none is set.
+		/// </summary>
+		private static string AppendNamedPart(string strTag, string strName)
+		{
+			if (!IsNamed(strName))
+			{
+				return strTag;
+			}
+			return AppendPart(strTag, strName);
 		}
 	}
 
